The insert-new-roles request accepts almost anything. A request with no preview ID, with no rows, with null rows, or with rows missing their new arrangement or change process ID deserializes quietly, because every missing int becomes 0. IsPreviewProcessed also passes any integer, such as 5 or -1, although it is meant as a flag. We want the request to report these problems itself, with every bad row named by its position, wherever the usual data-annotation validation runs. The wire contract must stay exactly as it is, and well-formed requests must validate cleanly.

Today both classes are plain data contracts. HierarchyTransferInsertNewRoles carries an int HierarchyPreviewID and a list of HierarchyTransferInsertNewRole rows. Each row adds four int IDs and an int IsPreviewProcessed to the fields it inherits from HierarchyTransferPreviewMain. The comments already admit the weakness. An omitted ID deserializes as 0 rather than null, and IsPreviewProcessed is held as an int, so any integer passes through as received. Nothing at the entity level tells a caller that a request arrived half-filled. Whatever consumes it has to notice zeros on its own, or it goes on to insert a role under preview 0.

I want the rules to live with the request shape, because that is where the meaning of the fields is known. My plan is to have both classes implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC model binding honours that interface, and so do Validator.TryValidateObject and similar hosts, so validation happens wherever such a host already checks the model. Code that never validates sees no change. Validate is a method with no DataMember on it, so the serialized contract, its names and its namespace stay exactly as they are. The file already imports System.Web.Mvc, which sits on top of DataAnnotations, so the assembly is probably referenced already. That still has to be checked in the project.

I considered [Range] attributes on the properties as an alternative. They cover a single field well, but they cannot express "the list must be non-empty" across the outer object. They also do not recurse into list elements, so rows would never be checked through the outer request. A Validate method on the outer class can walk the list, report a null row, and pass a position prefix to each row. The row's own Validate delegates to an internal ValidateRow(string prefix). Used on its own, a row reports plain member names such as "NewArrangementID". Reached through the request, the same problem becomes "HierarchyTransferInsertNewRoleList[2].NewArrangementID", which tells the client exactly which row to fix.

On the outer request, I require HierarchyPreviewID to be greater than zero and the list to be non-null and non-empty. When the list is missing there is nothing more to check, so I stop after that result. Each null row gets its own error, and the loop moves on to the next row instead of failing on it.

For each row, I require NewArrangementID and HierarchyChangeProcessID to be greater than zero, because an inserted role without either cannot mean anything. IsPreviewProcessed must be 0 or 1. I deliberately leave TopArrangementID and BottomArrangementID unchecked. An insert at either end of an arrangement chain probably has no neighbour on that side, so 0 may be legitimate there. Rejecting it could break requests that are correct today. The inherited fields from HierarchyTransferPreviewMain are outside this file's knowledge, so I leave them to that class.

Two examples show the difference. First, a request with HierarchyPreviewID 0 and an empty list. Today it binds with no errors. After the change it yields two results: "HierarchyPreviewID must be greater than zero." and "At least one role must be supplied." Second, a request with HierarchyPreviewID 7 and one row with NewArrangementID 12, HierarchyChangeProcessID 3 and IsPreviewProcessed 5. Today it is accepted as-is. After the change it yields one result, "HierarchyTransferInsertNewRoleList[0].IsPreviewProcessed must be 0 or 1.", against that same member name. The same row with IsPreviewProcessed 1 produces nothing, and neither would one with TopArrangementID 0.

The comment on IsPreviewProcessed becomes false once validation exists, so I reword it. It is still an int on the wire, but validation now accepts only 0 and 1. The comment on HierarchyChangeProcessID about zero defaults stays true as written. One risk is that HierarchyTransferPreviewMain or BaseEntity might already implement IValidatableObject. In that case the row's Validate would hide the inherited one, which is probably not the case but is worth checking.

Tests should cover the following. A valid request yields no results. A missing or empty list yields exactly one list error and no row errors. A null row at index 1 is reported with the member name "HierarchyTransferInsertNewRoleList[1]". Each of the three row rules fires on its own, using the prefixed member name. IsPreviewProcessed values 0 and 1 pass, while 2 and -1 fail. Zero top and bottom arrangement IDs produce no errors. A row validated directly reports member names without the list prefix.

@@ -4,6 +4,7 @@
  * top, new and bottom arrangement IDs, a change process ID and a processed flag.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using System.Web.Mvc;
@@ -16,7 +17,7 @@
     /// changes what clients must send.
     /// </summary>
     [DataContract(Name = "HierarchyTransferInsertNewRoles", Namespace = Constants.SERVICE_NM)]
-    public class HierarchyTransferInsertNewRoles : BaseEntity
+    public class HierarchyTransferInsertNewRoles : BaseEntity, IValidatableObject
     {
         #region Data Members
         [DataMember]
@@ -25,12 +26,47 @@
         [DataMember]
         public List<HierarchyTransferInsertNewRole> HierarchyTransferInsertNewRoleList { get; set; }
         #endregion   
+
+        #region Validation
+        /// <summary>
+        /// Reports a missing preview, an empty role list and every invalid row, each row by its position.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HierarchyPreviewID <= 0)
+            {
+                yield return new ValidationResult("HierarchyPreviewID must be greater than zero.", new[] { "HierarchyPreviewID" });
+            }
+
+            if (HierarchyTransferInsertNewRoleList == null || HierarchyTransferInsertNewRoleList.Count == 0)
+            {
+                yield return new ValidationResult("At least one role must be supplied.", new[] { "HierarchyTransferInsertNewRoleList" });
+                yield break;
+            }
+
+            for (int index = 0; index < HierarchyTransferInsertNewRoleList.Count; index++)
+            {
+                string prefix = "HierarchyTransferInsertNewRoleList[" + index + "]";
+                HierarchyTransferInsertNewRole role = HierarchyTransferInsertNewRoleList[index];
+                if (role == null)
+                {
+                    yield return new ValidationResult(prefix + " must not be null.", new[] { prefix });
+                    continue;
+                }
+
+                foreach (ValidationResult result in role.ValidateRow(prefix + "."))
+                {
+                    yield return result;
+                }
+            }
+        }
+        #endregion
     }
     #endregion
 
     #region HierarchyTransferInsertNewRole
     [DataContract(Name = "HierarchyTransferInsertNewRole", Namespace = Constants.SERVICE_NM)]
-    public class HierarchyTransferInsertNewRole : HierarchyTransferPreviewMain
+    public class HierarchyTransferInsertNewRole : HierarchyTransferPreviewMain, IValidatableObject
     {
         #region Data Members
         /// <summary>
@@ -63,11 +99,39 @@
         public int HierarchyChangeProcessID { get; set; }
 
         /// <summary>
-        /// Held as an int rather than a bool, so any integer value passes through as received.
+        /// Held as an int rather than a bool on the wire; validation accepts only 0 and 1.
         /// </summary>
         [DataMember]
         public int IsPreviewProcessed { get; set; }
         #endregion
+
+        #region Validation
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return ValidateRow(string.Empty);
+        }
+
+        /// <summary>
+        /// Top and bottom arrangement IDs may stay 0 for an insert at either end of the chain.
+        /// </summary>
+        internal IEnumerable<ValidationResult> ValidateRow(string prefix)
+        {
+            if (NewArrangementID <= 0)
+            {
+                yield return new ValidationResult(prefix + "NewArrangementID must be greater than zero.", new[] { prefix + "NewArrangementID" });
+            }
+
+            if (HierarchyChangeProcessID <= 0)
+            {
+                yield return new ValidationResult(prefix + "HierarchyChangeProcessID must be greater than zero.", new[] { prefix + "HierarchyChangeProcessID" });
+            }
+
+            if (IsPreviewProcessed != 0 && IsPreviewProcessed != 1)
+            {
+                yield return new ValidationResult(prefix + "IsPreviewProcessed must be 0 or 1.", new[] { prefix + "IsPreviewProcessed" });
+            }
+        }
+        #endregion
     }
     #endregion
 }
